When several cash or giant retrigger icons animate together and share one sound player, the first icon to finish stops that player, so the icons still animating go silent. If an animation is cancelled or fails, its sound is never stopped and can carry on after the animation is gone.

A shared win sound should start once, last until the final icon using it has finished, and always be stopped, including on cancellation or failure. All icons must still animate at the same time, and icons without a sound must still animate silently. Working out where an icon sits must not modify the icon found on the view reels.

Today AnimateScatIconsAsync starts one AnimateIcon task per icon, and each task handles its own sound. It looks the sound up by DrawableIndex, calls Play, awaits StartAnimationAsync and then calls Stop. That is correct for one icon. With several icons it is correct only if every icon has a separate player, and nothing in this code ensures that. Two icons with the same id on the same engine ask for the same sound, and different cash ids are probably configured with a common sound as well.

Suppose two icons resolve to the same player, and their animations last 800 ms and 1500 ms. Under the present lines Play is called twice at the start, the first task calls Stop at 800 ms, and the second icon animates without sound for the remaining 700 ms. Its own Stop at 1500 ms then reaches a player that has already stopped. When both animations have equal length the cut is not audible, but the player still receives two Play calls and two Stop calls for what is one sound effect.

The second problem is the failure path. Stop comes after the await with no finally around it, so if StartAnimationAsync throws, the method leaves before it reaches Stop. Cancellation probably surfaces as an exception there, since the token is passed straight in. The sound then keeps playing until it ends by itself or something else stops it.

Both problems come from tying the player's lifetime to a single icon when the player may serve several. The right scope for Play and Stop is the set of icons that use the same player. So I group the icons by Player, start each player once, await all animations of its group and stop the player in a finally block. In the example above, Play is called once at the start and Stop once at 1500 ms, after the longer animation.

I consider grouping by DrawableIndex, but it is both too narrow and too wide. Two different ids can lead to one player, and the cut would remain between them. Conversely, one id on two giant engines can lead to two different players, because the sound is looked up through each engine's own IconModel. The conflict exists exactly when the same Player object receives Stop, so the Player itself is the right key. A use counter per player would also work, but it would need mutable state and a decrement on every exit path, which the group gives me for free.

Icons with no configured sound need care, because the lookup can return null and the present code handles that with a null-conditional call. GroupBy accepts a null key, so all silent icons fall into one group whose player is null. Play and Stop are skipped for that group, and its icons still animate. The outer Task.WhenAll runs all the groups at once and the inner one runs the icons within a group, so everything remains concurrent and the worker still resumes only after the slowest animation.

Grouping also changes when the engine has to be known. The sound lookup goes through the engine, so the engine index is needed while the groups are formed, and the engine and reel are needed again when the animation starts. The present code makes this fragile: CorrectIconReelPosition writes to icon.Reel, and its comment warns that the engine index must be read first. If the index were calculated again after the correction, an icon from reel 3 would already have reel 0 and would resolve to the first giant engine.

I therefore calculate the position once and keep it in a small private IconPlacement that holds the icon, the engine index and the reel inside that engine. CorrectIconReelPosition becomes GetEngineReelByIcon, which returns the reel and does not assign it. The order of the two lookups then no longer matters, and the warning comment can go. If ViewReels.Find ever hands out the same IconIndex objects twice, a second pass also sees the real screen reel.

The positions themselves do not change. Assume the giant engine indexes are 1 and 2. During free spins, an icon on reel 3, line 0 is looked up on engine 2 at reel 0, line 0, and its IconIndex now still says reel 3 afterwards, where today it says reel 0. An icon on reel 1 uses engine 1 with reel 1. When FreeSpins.Count is 0, every icon uses engine 0 and its own reel, as it does now.

AnimateIcon keeps only the entity lookup and the animation. I leave it async so that a failing entity lookup becomes a faulted task and does not interrupt the enumeration that starts the other icons. The inner Task.WhenAll completes only when every task in the group has finished, so one failing icon does not silence the others early, and the exception still propagates after Stop. The Contains check at the top of AnimateIcon goes away, because its own comment says that GetIcons already filters by the same list.

The ReSpins module registers the worker by its type, and I need no new dependency, so the registration is unaffected. What can be noticed from outside is that a shared player receives one Play and one Stop where it used to receive one pair per icon. If a player deliberately layers repeated Play calls, that layering is lost, which I accept because a single Stop would probably end all the layers anyway. The header comment describes the sound as belonging to each icon, so it has to change too.

A test should use two icons with one shared player and animations that complete separately, and check that Play is called once and that Stop is not called until the second animation ends. Further cases should cover an animation that throws, a cancelled token, two icons with different players that stop independently, and an icon without a sound. A free-spin case with an icon on reel 3 should check the engine and reel used for the lookup, and also that the IconIndex still reports reel 3.

@@ -2,7 +2,8 @@
  * Plays the win animation for cash and giant free-spin retrigger icons found on the current view
  * reels, all at once, then waits a fixed one second on the frame pulse. During free spins each
  * icon is mapped to one of the giant reel engines, and its reel index is adjusted before the
- * animated entity is looked up. Each icon's sound plays for the length of its animation.
+ * animated entity is looked up. Icons that share a sound player form one group: the player starts
+ * once and stops when the last animation of the group has ended, even on cancellation or failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         /// </summary>
         private const int FreeSpinVisualMergedRightReelId = 3;
         private const int FreeSpinDefaultReelId = 0;
+        private const int DefaultReelEngineIndex = 0;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot339IconsConfig _iconsConfig;
@@ -50,32 +52,45 @@
 
         private Task AnimateScatIconsAsync(CancellationToken token)
         {
+            // The player is the key because stopping it silences every icon that uses it. Icons
+            // with no sound configured share the null key and animate silently.
+            var iconGroups = GetIcons()
+                .Select(i => GetPlacement(i))
+                .GroupBy(p => _multiReelEngine.ReelEngines[p.EngineIndex].IconModel.GetIconSound(p.Icon.DrawableIndex)?.Player);
+
             // Task.WhenAll runs every icon's animation concurrently, so the worker resumes only
             // after the slowest one completes.
-            return Task.WhenAll(GetIcons().Select(i => AnimateIcon(i, token)));
+            return Task.WhenAll(iconGroups.Select(async iconGroup =>
+            {
+                var player = iconGroup.Key;
+                player?.Play();
+                try
+                {
+                    await Task.WhenAll(iconGroup.Select(p => AnimateIcon(p, token)));
+                }
+                finally
+                {
+                    player?.Stop();
+                }
+            }));
         }
 
-        private async Task AnimateIcon(IconIndex icon, CancellationToken token)
+        private async Task AnimateIcon(IconPlacement placement, CancellationToken token)
         {
-            // Icons whose id is not in the list are skipped; GetIcons already filters by the same
-            // list.
-            if (!IconsToAnimate.Contains(icon.DrawableIndex))
-                return;
-            var reelEngineIndex = 0;
-            if (_responseProvider.Current.FreeSpins.Count > 0)
+            var reelEngine = _multiReelEngine.ReelEngines[placement.EngineIndex];
+            var entity = reelEngine.GetForceStopedEntity(placement.Reel, placement.Icon.Line);
+            await reelEngine.StartAnimationAsync(entity, "anim", token);
+        }
+
+        private IconPlacement GetPlacement(IconIndex icon)
+        {
+            var isFreeSpins = _responseProvider.Current.FreeSpins.Count > 0;
+            return new IconPlacement
             {
-                reelEngineIndex = GetReelEngineIndexByIcon(icon);
-                // CorrectIconReelPosition changes the icon itself, so the engine index must be
-                // read first: swapped, reel 3 would become 0 and the first engine would be chosen.
-                CorrectIconReelPosition(icon);
-            }
-            var reelEngine = _multiReelEngine.ReelEngines[reelEngineIndex];
-            var sound = reelEngine.IconModel.GetIconSound(icon.DrawableIndex);
-            var entity = reelEngine.GetForceStopedEntity(icon.Reel, icon.Line);
-            // With no sound configured for the icon, the animation runs silently.
-            sound?.Player.Play();
-            await reelEngine.StartAnimationAsync(entity, "anim", token);
-            sound?.Player.Stop();
+                Icon = icon,
+                EngineIndex = isFreeSpins ? GetReelEngineIndexByIcon(icon) : DefaultReelEngineIndex,
+                Reel = isFreeSpins ? GetEngineReelByIcon(icon) : icon.Reel
+            };
         }
         
         private int GetReelEngineIndexByIcon(IconIndex icon)
@@ -89,17 +104,30 @@
             return reelEngineIndex;
         }
 
-        private void CorrectIconReelPosition(IconIndex icon)
+        private int GetEngineReelByIcon(IconIndex icon)
         {
             if (icon.Reel == FreeSpinVisualMergedRightReelId)
             {
-                icon.Reel = FreeSpinDefaultReelId;
+                return FreeSpinDefaultReelId;
             }
+
+            return icon.Reel;
         }
 
         private IList<IconIndex> GetIcons()
         {
             return _responseProvider.Current.ViewReels.Find(IconsToAnimate);
         }
+
+        /// <summary>
+        /// An icon with the engine that shows it and its reel within that engine. The icon itself
+        /// keeps its screen reel.
+        /// </summary>
+        private class IconPlacement
+        {
+            public IconIndex Icon { get; set; }
+            public int EngineIndex { get; set; }
+            public int Reel { get; set; }
+        }
     }
 }
